Only keys that match one of ConfigManager's public fields survive a load of the application parameters. Every other key the service sends is thrown away, so reading a new setting means adding a new static field first. Callers also repeat the same "ON" or "Y" comparison for every switch. I'd like any parameter the service sent to be readable by its key, ignoring case, with a fallback when it is missing. I'd also like one simple way to ask whether a switch is on. The existing fields must keep their current values and behaviour.

Today LoadAppParams walks table "0" of the response and passes each Key/Value pair to SetParameter. SetParameter looks up a public static field by the trimmed key, ignoring case. It stores the trimmed value when the field is a string and parses it when the field is an int. When no field matches, nothing happens, and the doc comment says so: "other keys are the service's own". So a parameter the server already sends, but that has no field yet, cannot be reached from the client at all. The only way to read a new setting is to add another field.

The gap is in the client, not the service. The rows are already in the response, and the loop already has the key and value in hand. I want to keep every pair in a private dictionary, keyed case-insensitively with StringComparer.OrdinalIgnoreCase, so lookups match the IgnoreCase field binding. Then I expose a read-only accessor, GetParameter(key, fallback). It mirrors GetMessage, which already works this way for dMsgMaster: a lookup with a fallback.

I could instead widen SetParameter to create fields on the fly, or make the dictionary public. Neither fits. Reflection cannot add fields. A public mutable dictionary would let any caller rewrite configuration, the way StorageWindow already assigns ISOLATEDSTORAGEFLAG directly. An accessor keeps the store read-only from outside and leaves every existing field untouched.

LoadAppParams already builds messages into a fresh dictionary and swaps it in at the end. I do the same for parameters. I fill a local dictionary inside the loop and assign it to dAppParams after the loop. The stored value is trimmed exactly as SetParameter trims it: null becomes the empty string. The key is trimmed too, so " FORCE_LOGOUT " and "force_logout" land on the same entry.

I call SetParameter first and store the pair afterwards. SetParameter calls key.Trim(), so a null key throws there before the dictionary is touched, and no null check is needed in the loop. If an int value fails to parse, int.Parse throws inside the callback. The load then reports false through evLoadAppParams, and dAppParams keeps its previous contents rather than a half-filled table. Before any load, the dictionary is empty, so every GetParameter call returns its fallback.

Half of the switch checks use == "ON", and the login-type check uses == "Y". A small IsParameterOn(key) built on GetParameter covers both spellings and ignores case, so a new switch needs no new field. It returns false for a missing key or for any other value. The existing string comparisons on the fields stay exactly as they are, so their behaviour does not change.

Two examples. Suppose the service sends Key "SESSION_TIMEOUT" with Value " 20 " and ConfigManager has no such field. Today the pair is dropped, and the client cannot learn it exists. Afterwards GetParameter("session_timeout", "15") returns "20"; if the row is absent, it returns "15". If the row is sent with an empty value, the result is "" rather than the fallback. Now suppose Key "FORCE_LOGOUT" arrives with Value "on". The field gets "on" as before, and a caller comparing it to "ON" still gets false. IsParameterOn("FORCE_LOGOUT") returns true.

The SetParameter comment and the class summary both need a short update, since other keys are no longer simply ignored. A test should pin down several things:
- a key with no matching field is readable by its key in any case, with the value trimmed;
- a missing key, or a null key, gives the fallback;
- an empty value gives "" rather than the fallback;
- IsParameterOn is true for "ON", "on" and "Y", and false for "OFF" and for a missing key;
- a load that fails on a bad int leaves the previous parameters readable.

@@ -8,7 +8,8 @@
 
 namespace IxtaVel.Common
 {
-    /// <summary>The application parameters (each field takes the key of its name) and the message master.</summary>
+    /// <summary>The application parameters (each field takes the key of its name; every key, field or not, can also be
+    /// read by name) and the message master.</summary>
     public static class ConfigManager
     {
         public delegate void LoadAppParamsHandler(bool bLoaded);
@@ -47,6 +48,9 @@
         /// <summary>Message texts by code.</summary>
         public static Dictionary<string, string> dMsgMaster = new Dictionary<string, string>();
 
+        /// <summary>Every parameter the service sent, by trimmed key (case ignored), with its value trimmed.</summary>
+        static Dictionary<string, string> dAppParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Loads both from the service; a failed call, a refusal or a value that does not fit gives false.</summary>
         public static void LoadAppParams()
         {
@@ -54,8 +58,15 @@
             {
                 if (!response.ResponseStatus)
                     throw new InvalidOperationException("The application parameters were refused: " + response.ResponseMsg);
+                Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (SLDataRow row in ServiceManager.GetRows(response.ResponseSLDataSet, "0"))
-                    SetParameter(ServiceManager.GetField(row, "Key"), ServiceManager.GetField(row, "Value"));
+                {
+                    string key = ServiceManager.GetField(row, "Key");
+                    string value = ServiceManager.GetField(row, "Value");
+                    SetParameter(key, value);
+                    parameters[key.Trim()] = (value ?? string.Empty).Trim();
+                }
+                dAppParams = parameters;
 
                 Dictionary<string, string> messages = new Dictionary<string, string>();
                 foreach (SLDataRow row in ServiceManager.GetRows(response.ResponseSLDataSet, "1"))
@@ -80,7 +91,24 @@
             }
         }
 
-        /// <summary>Sets the string or int field named by the key (case ignored); other keys are the service's own.</summary>
+        /// <summary>The value of a parameter by key (case ignored), or the fallback when the service did not send it.</summary>
+        public static string GetParameter(string key, string fallback)
+        {
+            string value;
+            if (key == null || !dAppParams.TryGetValue(key.Trim(), out value))
+                return fallback;
+            return value;
+        }
+
+        /// <summary>True when the parameter is "ON" or "Y" (case ignored); false for any other value or a missing key.</summary>
+        public static bool IsParameterOn(string key)
+        {
+            string value = GetParameter(key, string.Empty);
+            return string.Equals(value, "ON", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Sets the string or int field named by the key (case ignored); other keys are only kept for GetParameter.</summary>
         static void SetParameter(string key, string value)
         {
             FieldInfo field = typeof(ConfigManager).GetField(key.Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
